The date picker can show a red error border, but nothing ever hides it again. The form's code has to watch the date and reset the flag itself. Most forms just want the error to go away once the user picks a new date, and every page currently repeats that wiring.

The control should offer an opt-in setting that hides the error border when the user selects a different date. Because the error flag binds both ways, the bound view model should see the cleared state too. The setting should be off by default, so current screens behave exactly as they do today.

Right now the class is a thin extension of DatePicker. It declares bindable properties for an image, border color and width, an error border flag, error text, an error color and a placeholder. Its header comment says it adds no behavior of its own. IsBorderErrorVisibleProperty is created with BindingMode.TwoWay and its summary says changes made on the control reach the bound source. Yet nothing in the class ever changes it. The two-way mode therefore does nothing, and whoever turns the error on has to turn it off again.

The natural moment for the error to go away is when the user picks a new date. DatePicker already raises DateSelected when its Date changes. The control can subscribe to its own event in a constructor and, when the new option is on, set IsBorderErrorVisible to false. The value goes through SetValue on a TwoWay property, so a bound view model flag flips to false as well. That is the round trip the existing binding mode seems meant for.

I only clear the visibility flag. ErrorText is OneWay. Calling SetValue from the control on a property that has a OneWay binding would probably drop that binding, and later error messages from the view model would stop showing up. BorderErrorColor is TwoWay, but the color is a styling choice, not a state. Leaving it alone means the next time the error is shown it uses the same color.

The behavior must be opt-in. Some pages probably validate on submit and expect the error to stay until they clear it. Silently hiding it on those pages would be a visible change. So I add a bool bindable property, ClearErrorOnDateSelected, declared the same way as all the others except ImageProperty, with BindableProperty.Create and typeof(CustomDatePicker). It defaults to false and uses OneWay, because it is configuration that flows from XAML or a style. It also gets a CLR wrapper that uses GetValue and SetValue, matching the rest of the class, so it works in styles too.

I could use a property-changed callback on a bindable property instead of the event, but DatePicker's Date property is not mine to redeclare. DateSelected is the public hook that carries the change, and subscribing inside the constructor keeps the behavior inside the control. The handler returns early when the option is off or the error is already hidden. That early return avoids a redundant SetValue and a redundant property-changed notification to the source.

There are edge cases. DateSelected probably fires only when Date actually changes, so picking the same date again does nothing. With the option on, the error stays visible in that case, which seems right because the value did not change. The event also fires when Date is set from code or through a binding, not only from the native dialog. A view model that resets the date while showing an error would therefore see the error cleared if the option is on. Binding order during page setup could cause the same effect. This is another reason the option stays off by default, and it needs a sentence in the property's summary.

Two examples. Say IsBorderErrorVisible is true, ClearErrorOnDateSelected is true, Date is 1 January 2024, and the user picks 5 January 2024. Today the border stays visible and the bound flag stays true. With the change, the handler runs, IsBorderErrorVisible becomes false, and the bound source receives false. With the same start but ClearErrorOnDateSelected left at its default of false, both today and after the change the flag stays true and nothing is pushed to the source.

Beyond the new property, its wrapper, the constructor and the handler, the header comment has to change. Its claim that the class adds no behavior of its own stops being true, so it should say the one optional behavior exists. No existing property, default or binding mode changes, so every current caller still compiles and behaves as before.

A test should construct the control and set the option to true and IsBorderErrorVisible to true. After changing Date to a different value, IsBorderErrorVisible should read false. A second case, with the option false, should show the flag stays true after the same date change. A third should set Date to its current value and confirm the flag is untouched. A binding test can attach a view model with a TwoWay binding on IsBorderErrorVisible and check that the view model's property becomes false after a date change when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Extends the Xamarin.Forms DatePicker with bindable values for an image name, a border color and
- * width, an error border with its own color and text, and a placeholder. The class adds no
- * behavior of its own. Each CLR property reads and writes its bindable property through GetValue
- * and SetValue, so bindings, styles and code all see the same value.
+ * width, an error border with its own color and text, and a placeholder. Its only behavior of its
+ * own is optional: when ClearErrorOnDateSelected is on, selecting a different date hides the error
+ * border. Each CLR property reads and writes its bindable property through GetValue and SetValue,
+ * so bindings, styles and code all see the same value.
  */
 using Xamarin.Forms;
 
@@ -10,6 +11,11 @@
 {
     public class CustomDatePicker : DatePicker
     {
+        public CustomDatePicker()
+        {
+            DateSelected += OnDateSelectedClearError;
+        }
+
         public static readonly BindableProperty ImageProperty = BindableProperty.Create(nameof(Image), typeof(string), typeof(CustomPicker), string.Empty, BindingMode.OneWay);
         /// <summary>
         /// Defaults to the hex color #606060. Because the binding is TwoWay, a value set on the
@@ -34,6 +40,13 @@
         /// Empty by default, and TwoWay like the border colors.
         /// </summary>
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(CustomDatePicker), string.Empty, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Off by default. When on, any change of Date (from the user, from code or from a binding)
+        /// sets IsBorderErrorVisible back to false, which its TwoWay binding pushes to the source.
+        /// ErrorText and BorderErrorColor are left as they are.
+        /// </summary>
+        public static readonly BindableProperty ClearErrorOnDateSelectedProperty = BindableProperty.Create(nameof(ClearErrorOnDateSelected), typeof(bool), typeof(CustomDatePicker), false, BindingMode.OneWay);
 
         public string Image
         {
@@ -76,5 +89,25 @@
             get { return (string)GetValue(PlaceholderProperty); }
             set { SetValue(PlaceholderProperty, value); }
         }
+
+        public bool ClearErrorOnDateSelected
+        {
+            get { return (bool)GetValue(ClearErrorOnDateSelectedProperty); }
+            set { SetValue(ClearErrorOnDateSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Hides the error border after a date change when ClearErrorOnDateSelected is on.
+        /// Does nothing if the error is already hidden, so no needless update reaches the source.
+        /// </summary>
+        private void OnDateSelectedClearError(object sender, DateChangedEventArgs e)
+        {
+            if (!ClearErrorOnDateSelected || !IsBorderErrorVisible)
+            {
+                return;
+            }
+
+            IsBorderErrorVisible = false;
+        }
     }
 }
